In the open project dialog, the launch option depends on the order in which the workflow and the template flag are set. Marking a project as a template clears the launch choice, and unmarking it neither restores the choice nor makes the option available, so opening then stores the cleared value. Picking the workflow after the flag can leave the option ticked but disabled. Availability and the ticked state should always match the current workflow and template flag, from dialog creation onwards, and the user's own choice should survive. The template mark in the project title should refresh too.

The launch option in this dialog has two visible parts: whether it is ticked, `IsLaunchWnm`, and whether the user may touch it, `IsLaunchWnmEnabled`. Both are consequences of other things, namely the selected workflow, the template flag and what the user wants. The present code does not treat them as consequences. It stores them as plain values and adjusts them from two separate hooks, one run by each setter, and each hook covers only part of the rule.

`OnSetSelectedWorkflow` works out availability as workflow 0 on a project that is not a template, but it never touches the tick. `OnSetIsProjectTemplate` handles only one direction: if the flag is true and the workflow is 0, it writes false into both properties. For any other combination it does nothing. So the outcome depends on which setter ran last, and the existing comments say outright that only setting `SelectedWorkflow` again brings the option back.

The worse half is that the forced false goes into the same field that holds the user's choice. Take a saved choice of true and workflow 0, then set `IsProjectTemplate` to true and back to false. Today `IsLaunchWnm` goes from true to false and stays false, and `IsLaunchWnmEnabled` ends at false. If Open executes now, the project is not a template, so the guard lets the value through and false is written to the user settings, although the user never unticked anything.

With the choice kept apart from what is shown, the same sequence gives true, false, true for `IsLaunchWnm`, and availability moves the same way. Open then stores true, which is what the user had. This matters beyond the dialog, because the main view model consults the stored `IsLaunchWnm` setting after a project is loaded, so a lost choice also means the launch does not happen.

The second order is subtler. Start again from a choice of true, select workflow 1, set the template flag, then select workflow 0. Today the template hook sees workflow 1 and does nothing, and the workflow hook only computes availability, so the dialog shows a ticked option that is disabled, on a project for which launching is meant to be forced off. With the value derived from all three inputs, the tick reads false and the option is disabled, exactly as when the workflow comes first.

The narrow remedy would be an else branch in the template hook and a matching piece in the workflow hook. I decide against it because the overwritten choice would still have to be remembered somewhere, and the rule would still live in two places that must agree. Calling one hook from the other has the same weakness: it repairs availability but cannot recover a choice that has already been replaced by false.

Instead I put the three inputs into one small private nested type, `LaunchOption`, and let it answer two questions: `IsOffered` for availability and `IsOn` for the tick. `IsOn` is the user's choice unless workflow 0 meets a template. Since nothing derived is written back over `IsWanted`, there is nothing to restore later. The view model's workflow and template properties read from the same object, so there is no second copy to drift.

Every input goes through `UpdateLaunchOption`, which notes the tick before the change, applies it, and raises `IsLaunchWnm` only when the tick really differs. It then assigns `IsLaunchWnmEnabled`, whose setter already compares before it notifies. Raising the tick first and availability second keeps the order the template hook has today.

One rule I deliberately leave alone: on a workflow other than 0 the option is disabled but keeps showing the user's choice. That is how it behaves now for an ordinary project, and clearing it there would cause a new loss on save. It does mean that a template moved from workflow 0 to workflow 1 shows the user's choice again, still disabled. That matches what already happens when the flag is set while workflow 1 is selected.

Creation needs care as well. The constructor assigns only the saved choice, and today that leaves `IsLaunchWnmEnabled` at false until somebody sets a workflow, even though the workflow already reads 0 and the project is not a template. Since assigning `IsLaunchWnm` now goes through the common update, availability is true straight away in that state. A caller that sets the workflow or the flag right after construction gets the matching answer in either order.

Assigning `IsLaunchWnm` while a template forces it off also changes slightly. Today a true assigned after the flag simply sticks, even though the option is disabled. From now on it is remembered as the choice, but the property keeps reading false until the flag or the workflow changes. `IsLaunchWnmEnabled` keeps its public setter for compatibility. A value assigned there from elsewhere is replaced at the next update, and I put that in a comment, although probably nothing outside relies on it.

The template setter has one more gap: it raises no notification for the flag itself. `ProjectNameTitle` carries a mark for templates, so a view that has already read the title keeps the old text if the flag changes afterwards. I raise both `IsProjectTemplate` and `ProjectNameTitle` when the flag actually changes. `SelectedWorkflow` continues to notify on every assignment, including an unchanged one, since a view may count on that and nothing here calls for less.

The saving rule on Open stays as it is: a template does not overwrite the stored preference. For an ordinary project `IsOn` and `IsWanted` are equal, because forcing off requires the template flag, so saving `IsLaunchWnm` is now safe in every order. The comment beside it should say so, since that equality is what makes the plain assignment correct. No setting changes its name or meaning.

Tests should pin down the combinations rather than the steps. For workflow 0 and 1, flag on and off, and choice true and false, both setter orders should end with the same tick and availability. Beyond that I would check a fresh instance, the toggle on and back off followed by Open storing true, Open on a template leaving the stored value alone, and a title notification when the flag changes but none when the same flag is assigned twice.

@@ -37,7 +37,8 @@
             this._dialogWindow.Width = 400;
 
             // Both options start from the saved user settings and are written back only when Open
-            // executes.
+            // executes. Assigning the launch choice also works out whether launching is available,
+            // so the dialog is consistent before the caller sets a workflow or the template flag.
             this.ShowAtStartup = SmartIntego.Properties.Settings.Default.NewOrOpenProjectDialogAtStartup;
             this.IsLaunchWnm = SmartIntego.Properties.Settings.Default.IsLaunchWnm;
         }
@@ -50,13 +51,12 @@
         /// </summary>
         public int SelectedWorkflow
         {
-            get => this._selectedWorkflow;
-            set
-            {
-                // The workflow hook runs on every assignment, even with an unchanged value, so the
-                // enabled state can be recomputed by reassigning it.
-                this._selectedWorkflow = value;
-                this.OnSetSelectedWorkflow(value);
+            get => this._launchOption.Workflow;
+            set
+            {
+                // The launch option is brought up to date first, so whoever reacts to the new
+                // workflow already reads the matching launch values.
+                this.UpdateLaunchOption(option => option.Workflow = value);
                 this.OnPropertyChanged(nameof(this.SelectedWorkflow));
             }
         }
@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets Project Name title text
+        /// Gets Project Name title text, which carries a mark when the project is a template
         /// </summary>
         public string ProjectNameTitle => this._projectName + (this.IsProjectTemplate ? " [Template]" : string.Empty);
 
@@ -124,13 +124,22 @@
         /// </summary>
         public bool IsProjectTemplate
         {
-            get => this._isProjectTemplate;
-            set
-            {
-                // This raises no change notification, and clearing the flag leaves the launch
-                // values as they are.
-                this._isProjectTemplate = value;
-                this.OnSetIsProjectTemplate(value);
+            get => this._launchOption.IsTemplate;
+            set
+            {
+                bool isChanged = this._launchOption.IsTemplate != value;
+
+                // The launch option follows the flag in both directions: setting it may force
+                // launching off, and clearing it brings the user's own choice back.
+                this.UpdateLaunchOption(option => option.IsTemplate = value);
+
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.IsProjectTemplate));
+
+                    // The title carries the template mark, so it has to be read again as well.
+                    this.OnPropertyChanged(nameof(this.ProjectNameTitle));
+                }
             }
         }
 
@@ -139,15 +148,12 @@
         /// </summary>
         public bool IsLaunchWnm
         {
-            get => this._isLaunchWnm;
-            set
-            {
-                if (this._isLaunchWnm != value)
-                {
-                    this._isLaunchWnm = value;
-
-                    this.OnPropertyChanged(nameof(this.IsLaunchWnm));
-                }
+            get => this._launchOption.IsOn;
+            set
+            {
+                // The assigned value is remembered as the user's choice. While a template forces
+                // launching off, the property keeps reading false and the choice waits.
+                this.UpdateLaunchOption(option => option.IsWanted = value);
             }
         }
 
@@ -159,6 +165,8 @@
             get => this._isLaunchWnmEnabled;
             set
             {
+                // UpdateLaunchOption works this value out. One assigned from elsewhere lasts only
+                // until the workflow, the template flag or the launch choice is set again.
                 if (this._isLaunchWnmEnabled != value)
                 {
                     this._isLaunchWnmEnabled = value;
@@ -223,7 +231,8 @@
             SmartIntego.Properties.Settings.Default.NewOrOpenProjectDialogAtStartup = this.ShowAtStartup;
 
             // For a template the launch flag may have been forced off, so it is not saved over the
-            // user's stored preference.
+            // user's stored preference. Without a template nothing is forced, so the flag is the
+            // user's own choice, whatever the workflow and template flag were before.
             if (!this.IsProjectTemplate)
             {
                 SmartIntego.Properties.Settings.Default.IsLaunchWnm = this.IsLaunchWnm;
@@ -245,27 +254,25 @@
             this.OpenCommand.RaiseCanExecuteChanged();
         }
 
-        private void OnSetSelectedWorkflow(int value)
-        {
-            // Launching is offered only for workflow 0 on a non-template project. It is
-            // re-evaluated only when the workflow is set, so setting IsProjectTemplate to true
-            // first disables it here.
-            this.IsLaunchWnmEnabled = value == 0 && !this.IsProjectTemplate;
-        }
-
-        /// <summary>
-        /// method to set Is project a template
-        /// </summary>
-        /// <param name="value">whether the project is a project template</param>
-        private void OnSetIsProjectTemplate(bool value)
-        {
-            // A template at workflow 0 forces launching off and disables the choice. Setting the
-            // flag back to false does not re-enable it; only setting SelectedWorkflow again does.
-            if (this.SelectedWorkflow == 0 && value)
-            {
-                this.IsLaunchWnm = false;
-                this.IsLaunchWnmEnabled = false;
-            }
+        /// <summary>
+        /// method to change the launch option and publish what follows from the change
+        /// </summary>
+        /// <param name="change">change to make to the launch option</param>
+        private void UpdateLaunchOption(Action<LaunchOption> change)
+        {
+            bool wasOn = this._launchOption.IsOn;
+
+            change(this._launchOption);
+
+            // The shown value depends on the workflow, the template flag and the user's choice, so
+            // the result is compared instead of guessing from the input that was set.
+            if (this._launchOption.IsOn != wasOn)
+            {
+                this.OnPropertyChanged(nameof(this.IsLaunchWnm));
+            }
+
+            // The property raises its own notification, and only when the value differs.
+            this.IsLaunchWnmEnabled = this._launchOption.IsOffered;
         }
         #endregion
 
@@ -277,9 +284,9 @@
         private readonly DialogWindowModel _dialogWindow;
 
         /// <summary>
-        /// Selected Workflow
-        /// </summary>
-        private int _selectedWorkflow;
+        /// launch option, together with the selected workflow and the template flag it depends on
+        /// </summary>
+        private readonly LaunchOption _launchOption = new LaunchOption();
 
         /// <summary>
         /// project name
@@ -292,11 +299,8 @@
         private SecureString _projectPwd;
 
         /// <summary>
-        /// is project an project template
-        /// </summary>
-        private bool _isProjectTemplate;
-
-        private bool _isLaunchWnm;
+        /// is the launch option open to the user, as last published
+        /// </summary>
         private bool _isLaunchWnmEnabled;
 
         /// <summary>
@@ -308,6 +312,62 @@
         /// open button delegate command
         /// </summary>
         private DelegateCommand _openCommand;
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Launch option of the dialog. It keeps the user's own choice apart from the workflow and
+        /// the template flag, and derives from all three what the dialog shows. Nothing derived is
+        /// stored, so the order in which the inputs are set does not matter.
+        /// </summary>
+        private sealed class LaunchOption
+        {
+            /// <summary>
+            /// the only workflow that offers launching
+            /// </summary>
+            private const int LaunchWorkflow = 0;
+
+            /// <summary>
+            /// Gets or sets the selected workflow
+            /// </summary>
+            public int Workflow { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the project is a project template
+            /// </summary>
+            public bool IsTemplate { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the user wants to launch. It is never
+            /// changed by the workflow or the template flag.
+            /// </summary>
+            public bool IsWanted { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the user may change the choice
+            /// </summary>
+            public bool IsOffered => this.IsLaunchWorkflow && !this.IsTemplate;
+
+            /// <summary>
+            /// Gets a value indicating whether the option is shown as switched on
+            /// </summary>
+            /// <remarks>
+            /// For the other workflows the option is not offered either, but the user's choice
+            /// stays on show there, because it is still the one that gets saved.
+            /// </remarks>
+            public bool IsOn => this.IsWanted && !this.IsForcedOff;
+
+            /// <summary>
+            /// Gets a value indicating whether a template overrides the user's choice
+            /// </summary>
+            private bool IsForcedOff => this.IsLaunchWorkflow && this.IsTemplate;
+
+            /// <summary>
+            /// Gets a value indicating whether the selected workflow is the launching one
+            /// </summary>
+            private bool IsLaunchWorkflow => this.Workflow == LaunchWorkflow;
+        }
         #endregion
     }
 }
